Download progress is nonsense when the server sends no content length: it comes out as a large negative number, and a length of zero gives no usable number. Progress should always stay between nothing and fully done, so that progress bars fed from it behave.

GetProgress divides n by contentLength without asking whether contentLength is a real length. The comment on ProgressReport says the value is -1 when the server sends none, so that sentinel ends up as the divisor. With 1500 bytes loaded and no length, the method returns -1500. With a length of 0 and nothing loaded, the float division gives NaN, which then spreads through any arithmetic a caller does with it. The percentage handed to ProgressReport is probably derived from this same fraction through the request, so it would be wrong by a further factor of a hundred.

I want to fix this in GetProgress itself rather than where the percentage is reported. Anyone polling the request's progress probably reaches this method too, and a correction in the callback alone would leave them with the negative figure. When contentLength is zero or below, the method returns 0, because there is nothing to measure against. I keep passing -1 as the callback's contentLength: it already lets a receiver tell an unknown length from a download that has barely begun, and changing it could break code that checks for it.

The upper end needs a bound as well. If more bytes arrive than were announced, which can probably happen when the length describes a compressed body, 3000 bytes against a length of 2000 give 1.5 today. Capping the result at 1 keeps it a fraction. Ordinary downloads are unaffected: 512 of 2048 still gives 0.25, and 2048 of 2048 still gives 1. One limit remains: a download without a length reads 0 from this method even once all its bytes are in, so completion has to be judged by other means than this number.

The ProgressReport comment should state what percentage means in these cases, since receivers read the contract there. A test should pin 0 for lengths of -1 and 0 with bytes already loaded, 0.25 for 512 of 2048, and exactly 1 when the bytes loaded exceed the announced length.

@@ -11,7 +11,8 @@
 public class lanroLia_SaveToFileDownloadHandler : DownloadHandlerScript
 {
     /// <summary>
-    /// contentLength is -1 when the server sends none.
+    /// contentLength is -1 when the server sends none. percentage runs from 0 to 100 and stays at 0
+    /// while the length is unknown, so check contentLength before showing it.
     /// </summary>
     public delegate void ProgressReport(uint bytesLoaded, int contentLength, float percentage);
 
@@ -121,12 +122,19 @@
     }
 
     /// <summary>
-    /// Returns a fraction, not a percent: 512 bytes of 2048 give 0.25.
+    /// Returns a fraction from 0 to 1, not a percent: 512 bytes of 2048 give 0.25. Without a
+    /// positive content length there is nothing to measure against and the result is 0.
     /// </summary>
     protected override float GetProgress()
     {
-        float percent = (float)n / contentLength;
-        return percent;
+        if (contentLength <= 0)
+        {
+            return 0f;
+        }
+
+        // More bytes than announced may arrive, so the fraction is capped at 1.
+        float fraction = (float)n / contentLength;
+        return Mathf.Min(fraction, 1f);
     }
 
 
